The remove, block, password recovery and reissue confirmations each carry their own copy of the same sequence: open a progress dialog, send the request, react to the answer, close the dialog. In every copy the closing step is skipped if the call or the code reacting to the answer throws, so the progress dialog stays up over the screen.

Please make the four actions share one sequence that always closes the progress dialog. Exceptions should still surface as they do now, and the toasts, snackbar, callbacks, screens opened and their order must stay the same.

The four positive-button handlers do one job with small variations. Each creates a GarmeroProgressDialog, awaits a method of ApiGarmeroCardActions, branches on the answer, and finishes with DialogUtils.TryDismiss. The variations are real but narrow: which context the progress dialog is built on, which call is sent, how success is recognised, what happens on success and how an error is shown. Everything else is the same text written four times.

The weakness sits in the last step. TryDismiss is an ordinary statement after the branch, with no try around it, so it only runs when every statement before it completes. An exception from the awaited call, from GetResponse, from the merge in CopySynchronizedDataTo or from a caller's callback leaves the handler early and the progress dialog is never told to go away.

What happens next depends on how the application treats unhandled exceptions. These handlers are async lambdas attached to a button, so the exception most likely resurfaces on the UI thread. If something there marks it as handled and the app lives on, the user is left with a progress dialog for a request that ended long ago. I still have to check that policy, but the handlers should not depend on it to clean up what they opened.

The smallest remedy is a try/finally in each handler. It would work, but it makes each of the four copies longer and leaves the next card action to remember the same rule. Since the sequence is identical, I prefer to write it once, in a private SendRequest that takes the progress dialog, a function that sends the request and an action that receives the answer. The finally lives there and nowhere else.

Another shape would be a helper that only awaits the call, dismisses the dialog and returns the request, leaving the branches untouched. I decide against it because it moves the dismissal ahead of the callbacks. Today the progress dialog is still up while the callback runs or while the activation screen is started, and goes away afterwards. Running the answer inside the try keeps that order.

Block, password recovery and reissue share one more step: they read a GarmeroCardModel through GetResponse and treat a failure to read it as an error. That goes into a second helper, SendCardRequest, built on the first. Removal cannot use it, because it decides on ResponseRequest and reads no card, so it goes straight to SendRequest and keeps its own branch. Forcing both checks into one signature would need an extra parameter that only blurs the difference.

The merge with CopySynchronizedDataTo looks like a candidate for the shared helper too, since all three card actions do it. I leave it in the handlers on purpose. In the block and password handlers it is an argument of a ?. call, so it is not evaluated at all when the callback is null. Merging in the helper would run it regardless, and as it may well write into the caller's model, that would be a silent change.

Error reporting stays a parameter as well. Three actions show request.ErrorMessage in a toast, while the reissue passes the whole request to GarmeroSnackbar on the given activity. Likewise the handler creates the progress dialog and hands it over, because the reissue builds it on activity and the others on GarmeroAndroid.Context. The helper then needs no opinion about contexts; it only owns the dismissal.

Take a block request that comes back with a readable card, where the caller's callback throws an InvalidOperationException. Under the present lines the progress dialog opens, the await completes, GetResponse returns true, OnCardBlocked throws, and neither the delayed toast nor TryDismiss is reached. Under the new lines the same steps happen up to the throw, the toast is still not scheduled, but the finally dismisses the dialog before the exception continues out of the handler.

Now take a password recovery whose answer cannot be read as a card. At present GetResponse returns false, CustomToast.Create receives the error message, and the dialog is dismissed. With the shared sequence GetResponse returns false inside SendCardRequest, onFailed shows the same message, and the dialog is dismissed after it. The user sees no difference, which is the point for every path that does not throw.

I do not catch anything. Turning an exception into a toast would hide faults in callbacks and invent a message that no request supplied. A finally without a catch lets the exception travel through SendRequest and the awaiting handler just as it does today. That also means each handler must await the helper; dropping the returned task would swallow the failure.

The sending functions are written as async lambdas that await the API method, rather than lambdas returning its result directly. The present code only tells me that those methods can be awaited into an ApiGenericRequest, and this form asks for nothing more. It also places reading garmeroCardModel.Id inside the protected part. Func and Action come from System; Task needs System.Threading.Tasks, so that using joins the top of the file.

For callers nothing changes in form. The detail screen passes lambdas for block, removal and password recovery, and the card fragment starts the reissue with its activity and a card; the public signatures they rely on stay as they are. The reissue handler also keeps its check on ReissueRequested, so a card already flagged still sends no request and opens no progress dialog. The comment at the top of the file describes the sequence, so it should say where it now lives and that dismissal survives an exception.

Tests, if the dialog and the API can be substituted, should pin the dismissal in three cases: a normal answer, a call that throws, and a callback that throws, with the exception still observable in the last two. A further check should confirm that the dismissal comes after the callback, and one per action that an error lands in the right place, a toast for removal, block and password recovery and a snackbar for the reissue. A null OnCardBlocked with a successful answer is worth a case too: the toast is scheduled and no merge takes place.

@@ -3,13 +3,16 @@
  * reissue request. In the remove, block and password handlers, the positive button runs an async
  * handler that opens a progress dialog, awaits the matching ApiGarmeroCardActions call, and then
  * either reports success or shows the request's error message before dismissing the progress
- * dialog. The reissue handler follows that pattern only when no reissue has been requested yet,
+ * dialog. SendRequest holds that sequence and dismisses the progress dialog even when the call or
+ * a callback throws; SendCardRequest adds reading the card model from the response. The reissue
+ * handler follows that pattern only when no reissue has been requested yet,
  * and reports errors with a snackbar. For block, password recovery and reissue, success uses the
  * card model from the response, merged into the caller's model through
  * GarmeroCardService.CopySynchronizedDataTo. Callbacks are invoked with ?., so callers may pass
  * null.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +26,40 @@
 {
     internal class GarmeroCardAcessoUtils
     {
+        // Sends one request while the given progress dialog is open. The dialog is dismissed once
+        // onAnswered has run, and also when the call or onAnswered throws. Exceptions are not
+        // caught here, so callers must await the returned task.
+        private static async Task SendRequest(GarmeroProgressDialog progressDialog, Func<Task<ApiGenericRequest>> sendRequest, Action<ApiGenericRequest> onAnswered)
+        {
+            try
+            {
+                ApiGenericRequest request = await sendRequest();
+                onAnswered(request);
+            }
+            finally
+            {
+                DialogUtils.TryDismiss(progressDialog);
+            }
+        }
+
+        // Same sequence for the actions that answer with a card. onCardReceived gets the server's
+        // model as it came; merging it into the local model is left to the action.
+        private static Task SendCardRequest(GarmeroProgressDialog progressDialog, Func<Task<ApiGenericRequest>> sendRequest, Action<GarmeroCardModel> onCardReceived, Action<ApiGenericRequest> onFailed)
+        {
+            return SendRequest(progressDialog, sendRequest, request =>
+            {
+                // GetResponse succeeds only when the response can be read as a GarmeroCardModel.
+                if (request.GetResponse(out GarmeroCardModel objectModel))
+                {
+                    onCardReceived(objectModel);
+                }
+                else
+                {
+                    onFailed(request);
+                }
+            });
+        }
+
         public static void RemoveCard(GarmeroCardModel garmeroCardModel, Action OnCardRemoved)
         {
             // Built on the app-wide GarmeroAndroid.Context, not on a specific activity.
@@ -34,21 +71,21 @@
             // branch.
             dialog.SetPositiveButton(Resource.String.text_delete, async (s, e) => 
             {
-                GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(GarmeroAndroid.Context);
-                ApiGenericRequest request = await ApiGarmeroCardActions.RemoveAcesso(garmeroCardModel.Id);
-                if (request.ResponseRequest)
+                await SendRequest(GarmeroProgressDialog.Create(GarmeroAndroid.Context), async () => await ApiGarmeroCardActions.RemoveAcesso(garmeroCardModel.Id), request =>
                 {
-                    // The caller's callback runs first. The success toast is deferred through
-                    // ActionUtils.RunAfter with a 500 delay, so it appears after the caller has
-                    // reacted to the removal.
-                    OnCardRemoved?.Invoke();
-                    ActionUtils.RunAfter(() => CustomToast.Create(Resource.String.asaascard_request_remove_card_message), 500);
-                }
-                else
-                {
-                    CustomToast.Create(request.ErrorMessage);
-                }
-                DialogUtils.TryDismiss(progressDialog);
+                    if (request.ResponseRequest)
+                    {
+                        // The caller's callback runs first. The success toast is deferred through
+                        // ActionUtils.RunAfter with a 500 delay, so it appears after the caller has
+                        // reacted to the removal.
+                        OnCardRemoved?.Invoke();
+                        ActionUtils.RunAfter(() => CustomToast.Create(Resource.String.asaascard_request_remove_card_message), 500);
+                    }
+                    else
+                    {
+                        CustomToast.Create(request.ErrorMessage);
+                    }
+                });
             });
 
             dialog.SetNegativeButton(Resource.String.text_button_cancel);
@@ -63,22 +100,13 @@
             TextViewUtils.SetTextViewText(dialog.GetContentView(), Resource.Id.layout_default_dialog_text, Resource.String.asaascard_block_description);
             dialog.SetPositiveButton(Resource.String.asaascard_button_continue, async (s, e) => 
             {
-                GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(GarmeroAndroid.Context);
-                ApiGenericRequest request = await ApiGarmeroCardActions.Block(garmeroCardModel.Id);
-                // GetResponse succeeds only when the response can be read as a GarmeroCardModel.
-                // Otherwise the request's error message is shown.
-                if (request.GetResponse(out GarmeroCardModel objectModel))
+                await SendCardRequest(GarmeroProgressDialog.Create(GarmeroAndroid.Context), async () => await ApiGarmeroCardActions.Block(garmeroCardModel.Id), objectModel =>
                 {
                     // The callback receives the card produced by CopySynchronizedDataTo from the
                     // local model and the server's model, not the raw response.
                     OnCardBlocked?.Invoke(GarmeroCardService.CopySynchronizedDataTo(garmeroCardModel, objectModel));
                     ActionUtils.RunAfter(() => CustomToast.Create(Resource.String.asaascard_request_block_message), 500);
-                }
-                else
-                {
-                    CustomToast.Create(request.ErrorMessage);
-                }
-                DialogUtils.TryDismiss(progressDialog);
+                }, request => CustomToast.Create(request.ErrorMessage));
             });
 
             dialog.SetNegativeButton(Resource.String.text_button_cancel);
@@ -114,19 +142,12 @@
             dialog.SetContentView(dialogView);
             dialog.SetPositiveButton(Resource.String.asaascard_button_send_credentials, async (s, e) => 
             {
-                GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(GarmeroAndroid.Context);
-                ApiGenericRequest request = await ApiGarmeroCardActions.RequestPasswordRecovery(garmeroCardModel.Id);
                 // Unlike block and remove, success shows no toast here; any feedback is left to
                 // OnCardForgotPasswordRequest.
-                if (request.GetResponse(out GarmeroCardModel objectModel))
+                await SendCardRequest(GarmeroProgressDialog.Create(GarmeroAndroid.Context), async () => await ApiGarmeroCardActions.RequestPasswordRecovery(garmeroCardModel.Id), objectModel =>
                 {
                     OnCardForgotPasswordRequest?.Invoke(GarmeroCardService.CopySynchronizedDataTo(garmeroCardModel, objectModel));
-                }
-                else
-                {
-                    CustomToast.Create(request.ErrorMessage);
-                }
-                DialogUtils.TryDismiss(progressDialog);
+                }, request => CustomToast.Create(request.ErrorMessage));
             });
 
             dialog.SetNegativeButton(Resource.String.text_button_cancel);
@@ -149,18 +170,14 @@
                 // activation screen opens with the current model.
                 if (!garmeroCardModel.ReissueRequested)
                 {
-                    GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
-                    ApiGenericRequest request = await ApiGarmeroCardActions.SaveReissueRequestDate(garmeroCardModel.Id);
-                    if (request.GetResponse(out GarmeroCardModel objectModel))
+                    await SendCardRequest(GarmeroProgressDialog.Create(activity), async () => await ApiGarmeroCardActions.SaveReissueRequestDate(garmeroCardModel.Id), objectModel =>
                     {
                         GarmeroAcessoCardActivateActivity.Start(activity, GarmeroCardService.CopySynchronizedDataTo(garmeroCardModel, objectModel));
-                    }
-                    else
+                    }, request =>
                     {
                         // Errors go to a snackbar on the given activity rather than a toast.
                         GarmeroSnackbar.Show(activity, request);
-                    }
-                    DialogUtils.TryDismiss(progressDialog);
+                    });
                 }
                 else
                 {
